The conversion tests can only run the window's steps as they stand for image ID 7 with scaling switched on. Nothing checks that the four-digit image ID really names both the saved JPEG and the img source for other IDs. Nothing checks what happens when scaling is off, where the saved files should keep the PNG's own pixel size instead of following picwgoal and pichgoal. The tests should be able to run the same steps for any image ID and with scaling on or off, and should cover both cases. Existing checks stay as they are.

The helper ConvertTheWindowsWay copies the steps the window takes in ConvertRtfTextToHtml. It writes the RTF into a memory stream and builds an RtfVisualImageAdapter with the literal prefix "img0007-" in front of RtfVisualImageAdapter.DefaultFileNamePattern. It sets ScaleImage to true on the image settings, points ImagesPath at the test's temporary folder, lets BuildDoc save the pictures, and then runs RtfHtmlConverter over the document with the same adapter. Both the image ID and the scaling choice are fixed inside the helper, so every test exercises exactly one configuration.

Two real gaps follow from this. First, the file naming is only ever checked for "img0007-". The window probably gets that prefix by writing its image ID with four digits, but a test that only ever sees 7 cannot tell a four-digit format from a literal string. A wrong pad width or a missing dash would go unnoticed for every other ID. Second, the comment above ScaleImage says saved sizes follow picwgoal and pichgoal. That holds only because the helper forces scaling on. The other branch, where the converter saves the picture at its own pixel size, is never run at all.

I want the helper to take the image ID and the scaling choice as parameters. They get defaults of 7 and true, so the existing call sites stay exactly as they are. The first fact keeps calling ConvertTheWindowsWay(rtf), and TextThatIsNotRtf keeps calling it with just the string. Both get the same adapter prefix and the same ScaleImage value as today. Optional parameters fit this small private helper better than a second helper. A copy of the whole using block per configuration would duplicate the window's steps, and the point of the helper is that those steps live in one place.

For the prefix, I build "img" + imageId.ToString("0000") + "-". For ID 7 that gives "img0007-", the same string the helper uses now. For 12 it gives "img0012-" and for 9999 "img9999-". An ID of 10000 or more would simply widen beyond four digits. That is how the custom numeric format behaves, but I am not pinning that case, because the window's behaviour there still has to be checked. The comment above the adapter currently says picture 1 is named img0007-1.jpg. I reword it so it states the four-digit rule and keeps ID 7 as the example, which stays true.

The scaling comment becomes conditional: with scaling, saved sizes follow picwgoal and pichgoal. The assignment turns into settings.ScaleImage = scaleImage. I also mention the new parameters in the helper's own comment and in the file's header comment. That way the header no longer implies that the helper only reproduces one fixed configuration.

Now the cases themselves. The first new fact runs the same two-picture RTF shape as the existing fact, a 10 by 20 PNG shown at 600 by 450 twips and an 8 by 8 PNG shown at 300 by 150 twips, but with scaleImage set to false. Today, with scaling forced on, those pictures come out at 40 by 30 and 20 by 10, since the goals divided by 15 twips per pixel give exactly those sizes. With scaling off, the expected files are 10 by 20 and 8 by 8. The test checks both sizes, so a converter that quietly applied the goals anyway would fail. The test also asserts that both files are JPEG, because the conversion to the adapter's target format should happen whether or not the picture is resized. It also asserts that the sources img0007-1.jpg and img0007-2.jpg still appear, because turning scaling off must not disturb the numbering the HTML pass repeats.

The second new case is a theory over image IDs 1, 12 and 9999 with the expected names img0001-1.jpg, img0012-1.jpg and img9999-1.jpg. These cover the smallest positive ID, a two-digit one and the widest one that still fits in four digits. For each ID, one picture is converted. The test asserts that the HTML contains src="" around the expected name, that a file with that name exists in the images folder, and that the folder holds exactly one file. The file check matters because, together with the src check, it catches a converter that saves under one name while the HTML pass names another. That is the very mismatch the header comment warns about when the two passes disagree. Each xUnit test instance gets its own fresh folder from the constructor, so counting files there is reliable.

I leave the existing fact and its assertions untouched. Café, strong, the absence of html and body tags, the two sources and the 40 by 30 and 20 by 10 sizes all stay checked exactly as now. TextThatIsNotRtf still passes only the string and still accepts any exception type.

One thing I am relying on without having it in front of me is that the converter, with ScaleImage false, still re-encodes the PNG into the adapter's JPEG format rather than writing the original bytes under a .jpg name. That is probably how the image converter behaves, because the target format comes from the adapter, not from the scale setting. If it turns out otherwise, the RawFormat assertion in the unscaled case is the one that will say so, and that is a useful thing for the suite to reveal.

Nothing a caller outside the test class depends on changes. The helper is private and the new parameters have defaults matching today's behaviour, so the change is confined to broader coverage of the window's two settings.

@@ -2,7 +2,8 @@
  * Runs an RTF field through the converter window's steps and checks the HTML fragment and the JPEG
  * files saved for its pictures. BuildDoc saves the pictures first. RtfHtmlConverter then numbers
  * them again from 1 through the same adapter, so each img source names a saved file only while
- * both passes meet the pictures in the same order.
+ * both passes meet the pictures in the same order. The helper takes the image ID and whether to
+ * scale, so the tests also cover the four-digit file names and saving at the pictures' own size.
  */
 using System;
 using System.Drawing;
@@ -34,18 +35,20 @@
 			Directory.Delete(_ImagesPath, true);
 		}
 
-		// The steps of ConvertRtfTextToHtml, as the window runs them for image ID 7.
-		private string ConvertTheWindowsWay(string rtfString)
+		// The steps of ConvertRtfTextToHtml, as the window runs them for the given image ID
+		// (7 unless told otherwise), with the pictures scaled unless scaleImage is false.
+		private string ConvertTheWindowsWay(string rtfString, int imageId = 7, bool scaleImage = true)
 		{
 			using (var ms = new MemoryStream(Encoding.Default.GetBytes(rtfString)))
 			using (var sr = new StreamReader(ms, Encoding.Default))
 			{
-				// The JPEG encoder's first extension, lowercased, is ".jpg", so picture 1 is named
-				// img0007-1.jpg.
-				var imageAdapter = new RtfVisualImageAdapter("img0007-" + RtfVisualImageAdapter.DefaultFileNamePattern, ImageFormat.Jpeg);
+				// The image ID is written with four digits, and the JPEG encoder's first extension,
+				// lowercased, is ".jpg", so picture 1 for image ID 7 is named img0007-1.jpg.
+				string prefix = "img" + imageId.ToString("0000") + "-";
+				var imageAdapter = new RtfVisualImageAdapter(prefix + RtfVisualImageAdapter.DefaultFileNamePattern, ImageFormat.Jpeg);
 				var settings = new RtfImageConvertSettings(imageAdapter);
-				// Saved sizes follow picwgoal and pichgoal, not the PNG's own pixels.
-				settings.ScaleImage = true;
+				// With scaling, saved sizes follow picwgoal and pichgoal, not the PNG's own pixels.
+				settings.ScaleImage = scaleImage;
 				settings.ImagesPath = _ImagesPath;
 				var doc = RtfInterpreterTool.BuildDoc(sr, new RtfImageConverter(settings));
 				var htmlSettings = new RtfHtmlConvertSettings(imageAdapter);
@@ -92,10 +95,48 @@
 		}
 
 		[Fact]
+		public void WithoutScalingPicturesAreSavedAsJpegAtTheirOwnPixelSize()
+		{
+			string rtf = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 text\par "
+				+ PngPicture(10, 20, 600, 450) + PngPicture(8, 8, 300, 150) + @"\par}";
+
+			string html = ConvertTheWindowsWay(rtf, scaleImage: false);
+
+			Assert.Contains("src=\"img0007-1.jpg\"", html);
+			Assert.Contains("src=\"img0007-2.jpg\"", html);
+			using (var first = Image.FromFile(Path.Combine(_ImagesPath, "img0007-1.jpg")))
+			using (var second = Image.FromFile(Path.Combine(_ImagesPath, "img0007-2.jpg")))
+			{
+				Assert.Equal(ImageFormat.Jpeg, first.RawFormat);
+				Assert.Equal(ImageFormat.Jpeg, second.RawFormat);
+				// picwgoal and pichgoal are not applied: the files keep 10 by 20 and 8 by 8 pixels.
+				Assert.Equal(new Size(10, 20), first.Size);
+				Assert.Equal(new Size(8, 8), second.Size);
+			}
+		}
+
+		[Fact]
 		public void TextThatIsNotRtfThrows()
 		{
 			// Any exception type passes; the test checks only that the conversion fails.
 			Assert.ThrowsAny<Exception>(() => ConvertTheWindowsWay("plain text, not RTF"));
 		}
+
+		[Theory]
+		[InlineData(1, "img0001-1.jpg")]
+		[InlineData(12, "img0012-1.jpg")]
+		[InlineData(9999, "img9999-1.jpg")]
+		public void ImageIdNamesBothTheSavedFileAndItsSource(int imageId, string fileName)
+		{
+			string rtf = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 text\par "
+				+ PngPicture(10, 20, 600, 450) + @"\par}";
+
+			string html = ConvertTheWindowsWay(rtf, imageId);
+
+			Assert.Contains("src=\"" + fileName + "\"", html);
+			Assert.True(File.Exists(Path.Combine(_ImagesPath, fileName)));
+			// The folder is fresh for each test, so the one picture is the only file in it.
+			Assert.Single(Directory.GetFiles(_ImagesPath));
+		}
 	}
 }
